Addresses are scanned for whichever game is selected on first read and then kept for good. If the selection moves from Borderlands 2 to the Pre-Sequel, or back, the set, say and currency addresses still hold the old game's results. The same happens when the Pre-Sequel executable version is only known after the first currency read. Callers have to replace the whole collection to avoid this. Each address should instead be rescanned whenever the game or currency layout it was found for no longer matches the current selection. Replacing the collection should keep working exactly as it does now.

Each of the three getters tests only whether its nullable field is still null. On the first read, `SetAddress` and `SayAddress` pick a pattern and an offset from `FileStreamHelper.IsBl2Selected`, and `CurrencyAddress` also checks `FileStreamHelper.CurrentVersionTPS` against `TpsVersions.V1_0_7`. The result then sits in `_setAddress`, `_sayAddress` or `_currencyAddress`. Nothing records what the selection was at scan time, so a later change goes unnoticed. The header comment says as much: cached values are not refreshed when the game changes, and the whole collection must be replaced.

The program works around this today. The shared instance lives in `PatternScanHelper.addressCollection`, and both view models and two test classes assign a fresh `AddressCollection` to it. That only helps where someone remembered to do it. The version case is harder to guard against. An Unknown version (-1) falls through to the older currency pattern, and the comment in `CurrencyAddress` says so. If the currency address is read before the version is known, the address found with the -8 offset stays cached after the version resolves to `V1_0_7` or later.

Here is a concrete case. With Borderlands 2 selected, reading `SetAddress` runs `Find(Bl2ScanPatterns.SetCommandPattern, 4)` and caches its result. If the selection then switches to the Pre-Sequel and the collection is not replaced, the next read returns that same Borderlands 2 value. After my change, the getter sees that the current layout differs from the one it scanned under and runs `Find(TpsScanPatterns.SetCommandPattern, 4)`. A second case: with the Pre-Sequel selected and an Unknown version, `CurrencyAddress` runs `Find(TpsScanPatterns.CurrencyPattern, -8)`. Once the version reads as `V1_0_7`, today's getter keeps returning that result. The new getter runs `Find(TpsScanPatterns.CurrencyPatternWildcardUHD, 0)`.

My plan is to name the scan layouts in a small private enum: Bl2, Tps and TpsUhd. Next to each cached address I store the layout it was found under. A static helper works out the current layout from the same two inputs the getters read today. It takes a flag for whether the Pre-Sequel version matters. Only the currency block moved with the UHD layout, so set and say should not be rescanned just because the version changed. Each getter computes the current layout and rescans when its field is null or its stored layout differs. The pattern choice then follows from the layout rather than from reading the helper properties a second time. That keeps the selection and the pattern in step within one read.

I considered caching one address per layout, for example a small map per property, so that switching back to a game reuses its earlier result. I am choosing not to. When the selection changes, the thing being scanned probably changes with it, so an address found for an earlier Borderlands 2 session may no longer be valid. A single slot per address, rescanned on any mismatch, never hands out a stale value. It also costs at most one extra scan per address per switch.

I also considered a public reset method that callers would call instead of replacing the collection. That still depends on every caller remembering to call it. Checking the layout on each read makes the collection correct by itself, and the existing replacement calls keep working unchanged. A fresh instance has all fields null, so its first read scans exactly as before, with the same pattern and offset for each game and version.

On edge cases: a fresh collection's layout fields default to the enum's first member, Bl2. That value is never trusted on its own, because the null check comes first. A cached 0, which `Find` returns for no match, still counts as scanned and is not retried while the layout stays the same. It is retried after a layout change, because that is a different scan. The field comment needs rewording to say this. An Unknown version keeps mapping to the older currency pattern, because -1 fails the `>=` test just as it does now. Each read now touches `IsBl2Selected`, and the currency read also touches `CurrentVersionTPS`. Both are probably plain static properties, but it is worth checking that neither does I/O.

The comments need mending along with the code. The file header and the class summary both promise that values are kept until the collection is replaced, which will no longer be true. The remark about the Unknown version moves into the helper, where that decision now happens. The note about the Pre-Sequel say offset and the one about the -8 step back stay beside their `Find` calls.

Tests should cover the following. Switching `IsBl2Selected` between two reads of `SetAddress` or `SayAddress` must return the other game's scan. Two reads under the same selection must scan only once. Raising the Pre-Sequel version past `V1_0_7` must change `CurrencyAddress` but leave set and say untouched. An Unknown version must still produce the older currency scan. Replacing the collection, as the existing tests do, must give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Finds the set, say and currency addresses of the selected game by pattern scan on first read and
  * caches each in a nullable field, so later reads skip the scan. The pattern and offset depend on
- * IsBl2Selected and, for the Pre-Sequel currency block, on the executable version. Cached values
- * are not refreshed when the game changes; the whole collection must be replaced.
+ * IsBl2Selected and, for the Pre-Sequel currency block, on the executable version. Each cached
+ * value remembers the layout it was scanned for and is scanned again once the selection no longer
+ * matches, so switching games does not require replacing the collection.
  */
 using BorderlandsMTLibrary.Games;
 using BorderlandsMTLibrary.Helpers;
@@ -13,28 +14,44 @@
     using TpsScanPatterns = BorderlandsMTLibrary.TpsScanPatterns.TpsScanPatterns;
 
     /// <summary>
-    /// Addresses found from the selected game's patterns on first read, kept until the
-    /// collection is replaced.
+    /// Addresses found from the selected game's patterns on first read, kept while the game and
+    /// currency layout they were scanned for stay selected.
     /// </summary>
     public class AddressCollection
     {
         /// <summary>
+        /// Which pattern set a cached address came from.
+        /// </summary>
+        private enum ScanLayout
+        {
+            Bl2,
+            Tps,
+            TpsUhd
+        }
+
+        /// <summary>
         /// Null means not scanned yet; a cached 0, Find's answer for no match, counts as scanned
-        /// and is never retried.
+        /// and is only retried once the layout changes.
         /// </summary>
         private int? _setAddress;
         private int? _sayAddress;
         private int? _currencyAddress;
 
+        private ScanLayout _setLayout;
+        private ScanLayout _sayLayout;
+        private ScanLayout _currencyLayout;
+
         public int SetAddress
         {
             get
             {
-                if (_setAddress == null)
+                ScanLayout layout = CurrentLayout(false);
+                if (_setAddress == null || _setLayout != layout)
                 {
-                    _setAddress = FileStreamHelper.IsBl2Selected
+                    _setAddress = layout == ScanLayout.Bl2
                         ? PatternScanHelper.Find(Bl2ScanPatterns.SetCommandPattern, 4)
                         : PatternScanHelper.Find(TpsScanPatterns.SetCommandPattern, 4);
+                    _setLayout = layout;
                 }
                 return _setAddress.Value;
             }
@@ -44,13 +61,15 @@
         {
             get
             {
-                if (_sayAddress == null)
+                ScanLayout layout = CurrentLayout(false);
+                if (_sayAddress == null || _sayLayout != layout)
                 {
                     // The Pre-Sequel pattern puts the name 16 bytes past the match, against 10 for
                     // Borderlands 2.
-                    _sayAddress = FileStreamHelper.IsBl2Selected
+                    _sayAddress = layout == ScanLayout.Bl2
                         ? PatternScanHelper.Find(Bl2ScanPatterns.SayCommandPattern, 10)
                         : PatternScanHelper.Find(TpsScanPatterns.SayCommandPattern, 16);
+                    _sayLayout = layout;
                 }
                 return _sayAddress.Value;
             }
@@ -64,16 +83,16 @@
         {
             get
             {
-                if (_currencyAddress == null)
+                ScanLayout layout = CurrentLayout(true);
+                if (_currencyAddress == null || _currencyLayout != layout)
                 {
-                    if (FileStreamHelper.IsBl2Selected)
+                    if (layout == ScanLayout.Bl2)
                     {
                         _currencyAddress = PatternScanHelper.Find(Bl2ScanPatterns.CurrencyPattern, 8);
                     }
-                    else if (FileStreamHelper.CurrentVersionTPS >= TpsVersions.V1_0_7)
+                    else if (layout == ScanLayout.TpsUhd)
                     {
-                        // From V1_0_7 on, the block starts at the match itself; an Unknown version
-                        // (-1) falls through to the older pattern.
+                        // From V1_0_7 on, the block starts at the match itself.
                         _currencyAddress = PatternScanHelper.Find(TpsScanPatterns.CurrencyPatternWildcardUHD, 0);
                     }
                     else
@@ -82,9 +101,26 @@
                         // address steps back 8.
                         _currencyAddress = PatternScanHelper.Find(TpsScanPatterns.CurrencyPattern, -8);
                     }
+                    _currencyLayout = layout;
                 }
                 return _currencyAddress.Value;
             }
         }
+
+        /// <summary>
+        /// The layout the current selection scans with. Only the currency block depends on the
+        /// Pre-Sequel executable version, so the set and say scans pass false and ignore it.
+        /// </summary>
+        private static ScanLayout CurrentLayout(bool versionMatters)
+        {
+            if (FileStreamHelper.IsBl2Selected)
+            {
+                return ScanLayout.Bl2;
+            }
+            // An Unknown version (-1) counts as the older layout.
+            return versionMatters && FileStreamHelper.CurrentVersionTPS >= TpsVersions.V1_0_7
+                ? ScanLayout.TpsUhd
+                : ScanLayout.Tps;
+        }
     }
 }
